Loading one kitchen for the pending-requests view reads its images, documents and timings side by side in a single query. The rows fetched therefore grow as the product of the three lists, each repeating the kitchen's own fields. Storage lookups for every stored path are also part of that query's projection, so the database read stays open while they run. The load should grow with the sum of the lists, and storage should be consulted only after the rows concerned are read. Returned fields, ordering, empty lists and the null for an unknown id must stay the same. Lists read moments apart are acceptable.

GetKitchenPendingRequests builds the whole KitchenViewModel in one Select. Three sibling collections hang off the kitchen in that projection: KitchenImages, KitchenDocuments and KitchenTimings. By default EF Core turns such a shape into one SQL statement that left-joins each collection to the parent. Nothing relates an image to a document or a timing, so the database returns every combination, and EF Core sorts the duplicates out afterwards. If the context is configured elsewhere to split queries this does not apply, but nothing in this query asks for it.

The numbers get out of hand quickly. Take a kitchen with 10 images, 5 documents and 14 timings. Today that is 10 × 5 × 14 = 700 rows, and each one carries the address, biography, notes and the rest of the kitchen's columns. With images and documents read on their own, the same kitchen costs 14 + 10 + 5 = 29 rows over three queries. A kitchen with no images but the same documents and timings goes from 1 × 5 × 14 = 70 rows to 14 + 0 + 5 = 19.

The second problem is where the storage service is called. GetObject sits inside the projection for the kitchen's image, for each gallery image and for each document. EF Core cannot translate it to SQL, so it runs on the client while results are being turned into objects, with the reader still open. In the example above that is up to 16 calls made during one database read. If GetObject is only local signing, the cost is small; if it ever goes over the network, the connection waits for it. Either way, database work and storage work have no reason to be interleaved.

The obvious smaller step is AsSplitQuery on the existing query. It would deal with the multiplied rows, but the storage calls would still live in the projection, so it solves only half of the problem. Explicit reads make both boundaries plain: fetch the rows, then resolve the paths. They also let the unknown-id case stop after the first query.

I keep the timings in the main query. One collection beside the kitchen does not multiply with anything, so the result has one row per timing, or a single row when there are none. Moving them out as well would save some repeated kitchen columns at the price of a fourth round trip, and timings are probably few, since they describe opening hours. It also leaves their ordering by DayOfWeek, with Sunday first, exactly where it is.

For images and documents I start from Kitchens filtered by id and use SelectMany over the navigation. That relies on the same navigations the present projection uses, so I need no assumption about foreign key names or separate sets on the context. Any query filters on those entities should keep applying through the navigation. Each query selects just Id and Path, sorts by CreatedAt descending in the database as today, and materializes with ToListAsync before any path is resolved.

The kitchen's own image needs a small intermediate step. The projection can put k.Image straight into the image property, and once the query is done that value is replaced by the retrievable one. The raw path never leaves the method, because the replacement happens before the return and a failure in between surfaces as an exception. A wrapper object holding the path next to the view model would also work, but it would re-nest a long initializer for the sake of one string.

The rule for blank paths is written three times today: null or empty gives null without a storage call, and anything else goes to GetObject with 30. Since all three uses now run as ordinary code after a query, one private method can hold it. A path of "a/b.jpg" still results in GetObject("a/b.jpg", 30), and an empty path still results in null with no call. I do not give the 30 a name that claims a unit, since the present code does not state one.

The four Include calls can go. EF Core ignores Include when a query ends in a projection that returns no entity, and the documents already load without one. Name, email and status from User, and the verifier's name from VerifiedBy, come from the member accesses in the Select. ApplyTracking(true) stays on the main query; I have no need to touch it.

The edge cases are mostly about absence. An unknown id makes the first query return null, and the method returns null at once, without two pointless list reads. A kitchen with no images or documents gets empty lists, because ToListAsync on no rows yields an empty list, so the explicit fallbacks to a new List for those two are no longer needed. The cancellation token goes to all three database calls, which means cancelling can also take effect between the kitchen and its lists.

There is one real trade-off. A single statement sees one moment of the data, while three statements can straddle a concurrent change: an image added just after the kitchen row is read may appear, and a kitchen deleted in between comes back with empty lists. For a display view I accept that rather than open a transaction. The queries must also be awaited one after another, because a DbContext does not allow parallel operations; the repository is registered as scoped and works on a single context.

A test should seed a kitchen with several images, documents and timings and compare the full view model: counts, newest-first order, DayOfWeek order and resolved values. A recording storage stub should show one call per non-empty path, always with 30, and none for null or empty paths. An unknown id should give null with no storage calls. Counting executed commands, three for a found kitchen and one for a missing one, pins the query shape. The comments describing a single query and a single use of the token have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Loads one kitchen by id and flattens it into a single view model for display, pulling in the
  * owning user, the verifier's name, and the kitchen's image, document and timing lists. One query
- * projects everything at once. Stored image and document paths are turned into retrievable values
- * through the object storage service, always passing 30 as the second argument. Lists with no rows
- * come back empty, and an unknown id yields null.
+ * projects the kitchen with its timings; images and documents are each read by a query of their own.
+ * Stored image and document paths are turned into retrievable values through the object storage
+ * service once the query that read them has finished, always passing 30 as the second argument.
+ * Lists with no rows come back empty, and an unknown id yields null.
  */
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.DTOs.SuperAdmin.Kitchen;
@@ -20,24 +21,20 @@
     public partial class KitchenRepository : GenericRepository<Kitchen>, IKitchenRepository
     {
         /// <summary>
-        /// Returns null when no kitchen has the given id, because the query ends in
-        /// FirstOrDefaultAsync. Nothing here filters on status, so any kitchen with a matching id
-        /// is returned. The cancellation token is passed only to that final async call.
+        /// Returns null when no kitchen has the given id, because the first query ends in
+        /// FirstOrDefaultAsync; images and documents are not read in that case. Nothing here
+        /// filters on status, so any kitchen with a matching id is returned. The cancellation
+        /// token is passed to all three queries, but not to the storage service.
         /// </summary>
         public async Task<KitchenViewModel> GetKitchenPendingRequests(Guid kitchenId,CancellationToken cancellationToken)
         {
             // Some fields are set to a constant 0 rather than read from data: delivery charges,
             // delivery distance, reviews and average rating. VerifiedBy gets the verifier's name
-            // only when VerifiedById is set and null otherwise. A kitchen with no Image path gets
-            // a null image rather than a storage call. Images and documents are sorted newest
-            // first by CreatedAt. Timings are sorted by DayOfWeek after projection, so entries for
-            // Sunday come before Monday. A path that is null or empty in any image or document
-            // entry becomes a null value and skips the storage service.
-            return await _context.Kitchens.Where(k => k.Id == kitchenId).ApplyTracking(true).
-                Include(k=>k.User).
-                  Include(k => k.KitchenImages).
-                 Include(k => k.KitchenTimings).
-                 Include(k => k.VerifiedBy).
+            // only when VerifiedById is set and null otherwise. Timings are sorted by DayOfWeek
+            // after projection, so entries for Sunday come before Monday. They are the only list
+            // in this query, so its rows do not multiply with images or documents. The image
+            // property holds the stored path until the query has finished.
+            var kitchen = await _context.Kitchens.Where(k => k.Id == kitchenId).ApplyTracking(true).
                 Select(k => new KitchenViewModel
                 {
                     Id = k.Id,
@@ -73,27 +70,7 @@
                     Reviews=0,
                     AverageRating=0,
 
-                    image = !string.IsNullOrEmpty(k.Image) ? _objectStorageService.GetObject(k.Image, 30) : null,
-                    Images = k.KitchenImages != null
-                        ? k.KitchenImages
-                            .OrderByDescending(img => img.CreatedAt)
-                            .Select(img => new KitchenImagesViewModel
-                            {
-                                Id = img.Id,
-                                Image = !string.IsNullOrEmpty(img.Path) ? _objectStorageService.GetObject(img.Path, 30) : null
-                            })
-                            .ToList()
-                        : new List<KitchenImagesViewModel>(),
-                    Documents = k.KitchenDocuments != null
-                        ? k.KitchenDocuments
-                        .OrderByDescending(img => img.CreatedAt)
-                        .Select(i => new KitchenDocuments
-                        {
-                            Id = i.Id,
-                            Path = !string.IsNullOrEmpty(i.Path) ? _objectStorageService.GetObject(i.Path, 30) : null
-                        })
-                        .ToList()
-                        : new List<KitchenDocuments>(),
+                    image = k.Image,
                     Timings = k.KitchenTimings != null
                         ? k.KitchenTimings
                         .Select(g => new KitchenTimingsViewModel
@@ -110,6 +87,51 @@
                         : new List<KitchenTimingsViewModel>(),
 
                 }).FirstOrDefaultAsync(cancellationToken);
+
+            if (kitchen == null)
+            {
+                return null;
+            }
+
+            kitchen.image = GetPendingRequestObject(kitchen.image);
+            kitchen.Images = await GetPendingRequestImages(kitchenId, cancellationToken);
+            kitchen.Documents = await GetPendingRequestDocuments(kitchenId, cancellationToken);
+
+            return kitchen;
+        }
+
+        // Images of one kitchen, newest first by CreatedAt; empty when there are none.
+        private async Task<List<KitchenImagesViewModel>> GetPendingRequestImages(Guid kitchenId, CancellationToken cancellationToken)
+        {
+            var rows = await _context.Kitchens.Where(k => k.Id == kitchenId)
+                .SelectMany(k => k.KitchenImages)
+                .OrderByDescending(img => img.CreatedAt)
+                .Select(img => new { img.Id, img.Path })
+                .ToListAsync(cancellationToken);
+
+            return rows
+                .Select(img => new KitchenImagesViewModel { Id = img.Id, Image = GetPendingRequestObject(img.Path) })
+                .ToList();
+        }
+
+        // Documents of one kitchen, newest first by CreatedAt; empty when there are none.
+        private async Task<List<KitchenDocuments>> GetPendingRequestDocuments(Guid kitchenId, CancellationToken cancellationToken)
+        {
+            var rows = await _context.Kitchens.Where(k => k.Id == kitchenId)
+                .SelectMany(k => k.KitchenDocuments)
+                .OrderByDescending(i => i.CreatedAt)
+                .Select(i => new { i.Id, i.Path })
+                .ToListAsync(cancellationToken);
+
+            return rows
+                .Select(i => new KitchenDocuments { Id = i.Id, Path = GetPendingRequestObject(i.Path) })
+                .ToList();
+        }
+
+        // A path that is null or empty becomes a null value and skips the storage service.
+        private string GetPendingRequestObject(string path)
+        {
+            return !string.IsNullOrEmpty(path) ? _objectStorageService.GetObject(path, 30) : null;
                 
         }
     }
